ValidationAttribute repeats the same reflection lookup three times when it records a failure: fetch the attributes on the concrete validator, copy them into an untyped list, then cast each one back. The message overload also uses a loop that always returns on its first pass, which hides a plain "first one or fallback" choice. Make attribute reading a single typed step and state that choice directly. Recorded messages, descriptions and types must stay exactly as they are, including the exclusion of inherited attributes.

Both AddResult overloads need attributes declared on the running validator class, and each asks for them the long way. They call GetCustomAttributes with a type and false, wrap the returned array in a List<object>, walk it as Attribute, and cast each element to the type that was just requested. The pattern appears for ValidationDescriptionAttribute, ValidationTypeAttribute and ValidationMessageAttribute. The list adds nothing, since nobody appends to it or sorts it, and the casts exist only because the list throws the element type away.

The more awkward part is the message overload. Its foreach ends in an unconditional return, so it never goes round twice; it is really a test for whether any message attribute exists. The comment above it has to explain that the loop returns after the first item, which is a sign that the code does not say it by itself. There are also two separate calls into the string overload, one inside the loop and one after it, differing only in the text passed.

I put the lookup into one private generic method, GetDeclaredAttributes, which returns a typed array. The cast to T[] is sound because reflection on a Type builds the returned array with the requested attribute type as its element type, and that holds for an empty result too. The method still calls this.GetType(), so it looks at the concrete validator and not at the base class. The false flag now sits in one place, and the summary on the string overload, which refers to that flag, has to point to the new method instead.

I considered a helper that returns a single attribute or null, which would read even shorter. The trouble is that the present loops disagree: the description and type loops keep overwriting, so the last attribute wins, while the message loop takes the first. It only matters if those attribute classes allow several instances, which they probably do not, but that still has to be checked. Returning the array lets each caller keep its own rule, so I do not have to depend on the answer. The two overwriting loops therefore stay as loops, only typed.

Take a validator Sample.EvenValidationAttribute with no attributes of its own, calling the dictionary overload. Today the list is empty, the loop body is skipped, and the fallback Message gives "Sample.EvenValidationAttribute failed!", with type Rule and an empty description. Afterwards the array has Length 0, the conditional picks Message, and the result carries the same three values. Now give it a message attribute whose CreateMessage returns "Must be even". Today the loop passes that text on and returns; afterwards Length is 1 and element 0 supplies the same text. The conditional evaluates only the chosen side, so an overridden Message is still not read when a message attribute is present, and CreateMessage still runs once.

MaxLengthValidationAttribute and NotNullValidationAttribute both report through the dictionary overload, so its signature and accessibility stay as they are, and so do those of the string overload. The new method is private, which keeps the surface for subclasses unchanged. NotNullValidationAttribute is not sealed, so somebody may derive from it; such a class does not pick up the parent's message attribute today, and it must not start doing so as a side effect of tidying.

Tests should pin down the behaviour that this kind of cleanup could disturb. One validator with no attributes should give the fallback text, type Rule and an empty description. Another with all three should give its rendered message, its description and its declared type, which also exercises the typed array for each attribute class. A third, derived from a decorated validator but bare itself, should give the defaults. Each case should also check that exactly one result lands in the collection per call, since the two call sites in the message overload become one.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Starts with type Rule and an empty description, then overrides each one from the
         /// subclass's ValidationDescription and ValidationType attributes if they are present.
-        /// Inherited attributes are not read, because the false flag excludes them.
+        /// Inherited attributes are not read, because GetDeclaredAttributes leaves them out.
         /// </summary>
         protected void AddResult(ValidationResultCollection Results, string Message)
         {
@@ -25,28 +25,28 @@
             Res.TypeOfValidation = ValidationResult.ValidationType.Rule;
             Res.ValidationDescription = string.Empty;
             Res.Message = Message;
-            List<object> Attrib = new List<object>(this.GetType().GetCustomAttributes(typeof(ValidationDescriptionAttribute), false));
-            foreach (Attribute A in Attrib)
-                Res.ValidationDescription = ((ValidationDescriptionAttribute)A).Description;
-            Attrib = new List<object>(this.GetType().GetCustomAttributes(typeof(ValidationTypeAttribute), false));
-            foreach (Attribute A in Attrib)
-                Res.TypeOfValidation = ((ValidationTypeAttribute)A).TypeOfValidation;
+            foreach (ValidationDescriptionAttribute A in GetDeclaredAttributes<ValidationDescriptionAttribute>())
+                Res.ValidationDescription = A.Description;
+            foreach (ValidationTypeAttribute A in GetDeclaredAttributes<ValidationTypeAttribute>())
+                Res.TypeOfValidation = A.TypeOfValidation;
             Results.Add(Res);
         }
 
         protected void AddResult(ValidationResultCollection Results, Dictionary<string,string> Parameters)
         {
-            // Only the first message attribute is used, since the loop returns after it. Without
-            // one, the text falls back to Message, which is the type name followed by " failed!".
-            List<object> Attrib = new List<object>(this.GetType().GetCustomAttributes(typeof(ValidationMessageAttribute), false));
-            foreach (Attribute A in Attrib)
-            {
-                ValidationMessageAttribute Cast = (ValidationMessageAttribute)A;
-                string Msg = Cast.CreateMessage(Parameters);
-                AddResult( Results, Msg);
-                return;
-            }
-            AddResult(Results, Message);
+            // Only the first message attribute is used. Without one, the text falls back to
+            // Message, which is the type name followed by " failed!" unless overridden.
+            ValidationMessageAttribute[] Declared = GetDeclaredAttributes<ValidationMessageAttribute>();
+            AddResult(Results, Declared.Length > 0 ? Declared[0].CreateMessage(Parameters) : Message);
+        }
+
+        /// <summary>
+        /// Reads the attributes of type T placed directly on the concrete validator class.
+        /// The false flag excludes those inherited from its base classes.
+        /// </summary>
+        private T[] GetDeclaredAttributes<T>() where T : Attribute
+        {
+            return (T[])this.GetType().GetCustomAttributes(typeof(T), false);
         }
 
         protected virtual  string Message
